The numeric box on the diagnostic panel empties after every Return, so an operator cannot tell whether the entry went through, was refused or failed. The box should signal the outcome by color until the next key is pressed. An empty Return should change nothing.

After Return, `textBox_KeyDown` always ends by setting `textBox.Text` to an empty string. The `catch` block only reads `ex.Message` and discards it, and a refused entry falls through without any action. Success, refusal and failure therefore all look the same: an empty box. Whoever is using the panel has to guess whether to enter the value again.

I want the color of the box itself to carry the result: `Color.YellowGreen` when the entry was handled, `Color.Red` when it was refused or threw. A message box would report it too, but it would need an extra tap after each entry on a panel meant for quick tests. I collect the outcome in a local flag and set the color once, just before clearing. Coloring the box at the start and correcting it later would show a wrong result while the handler is still working, for instance if the permission check opens a dialog, which it probably can.

Take an entry of 99999999999, which does not fit the `int` that `num` holds. The conversion should throw, and today the `catch` swallows that and the box just empties. With the change the box also empties, but it turns red. An entry that passes through without a refusal or an exception turns it yellow-green. That color only says that the call returned normally, not that the machine has acted on the value. Return on an empty box leaves the color as it is, so a second Return does not erase the previous result.

The color must not linger into the next entry, so any key other than Return calls `ResetBackColor`. This assumes that the box normally uses its default background, which still has to be checked against `TelmeDor.NumericTextBox`. The comment above the clearing line needs to mention the color as well. A test should pin down the handled, refused and throwing entries, the empty Return, and the reset on the next key, and confirm that the text is still cleared after each Return.

@@ -74,6 +74,7 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
+				bool refused = false;
 				try
 				{
 					int num = 0;
@@ -99,15 +100,29 @@
 								Direct.Common.State.SetGroundState(124537u);
 							}
 						}
+						else
+						{
+							refused = true;
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					_ = ex.Message;
+					refused = true;
 				}
-				// The box is cleared after every Return, whether the value was used, refused or
-				// threw.
+				// The box is cleared after every Return, so its color tells whether the value was
+				// used, or was refused or threw. An empty Return keeps the current color.
+				if (textBox.Text != "")
+				{
+					textBox.BackColor = refused ? Color.Red : Color.YellowGreen;
+				}
 				textBox.Text = "";
+			}
+			else
+			{
+				// Any other key starts a new entry, so the last result is no longer shown.
+				textBox.ResetBackColor();
 			}
 		}
 
